Compressed data cannot describe its own dimensions. The service behind the Compressed format has a header parser, but it reports a width and height of zero for every input, and callers have no supported way to produce a header that it would understand. Anyone who stores or passes on a compressed buffer must therefore carry the image size separately.

Let callers obtain a header for a given positive width and height, put it in front of compressed data, and get the same dimensions back from the parser. Input without such a header, including null, must still parse as zero by zero.

The `ParseHeader` method with the two `out` parameters is documented as obtaining the dimensions from a header, but it sets `width` and `height` to 0 and never looks at `data`. The cause is not a parsing mistake: no header layout is defined next to `Compressed`, so there is nothing the method could read. The image size therefore has to travel beside the compressed bytes. `CompressorImageData` passes width and height to its base constructor together with the `Compressed` format, so the dimensions are known when that object is built and only need a place in the data.

I want both halves in this class, because a parser without a writer would leave each caller to guess the layout. A public `CreateHeader` takes width and height and returns 12 bytes: a four-byte signature, then the width, then the height. `HeaderLength` is public as well, since a caller who puts the header in front of a buffer also needs to know where the compressed bytes begin. The signature stays private, because only the writer and the parser need it.

The signature matters because `ParseHeader` accepts any byte array. If I simply read the first eight bytes as two integers, arbitrary compressed data would start to yield nonsense dimensions where it yields zeros today. With the signature, only data that starts with the expected four bytes is interpreted. A chance match on those bytes is possible but very unlikely, and the dimensions must also be positive before they are accepted.

Another possibility would be to make the service write the header itself when it releases an image buffer. That would hand a new value to whatever code consumes the service, and I would first have to check how that code treats it. An explicit method that callers choose to use is the smaller step, and nothing changes for code that never calls it. It also leaves the creation of `Compressed` alone, so the `==` check in `MediaCompressor` still compares against the same single instance.

Take an image of 640 by 480. `CreateHeader(640, 480)` gives the bytes 43 4D 50 31, 80 02 00 00, E0 01 00 00 in hexadecimal on a little-endian machine. If I pass such an array to the present `ParseHeader`, it reports 0 and 0, as it does for everything. Under the new code the signature matches, the integer at offset 4 is 640 and the one at offset 8 is 480, so those are the values returned. Compressed bytes after the header make no difference, because the length check only asks for at least `HeaderLength` bytes.

The failure cases should stay quiet, because today the method accepts anything without throwing. I keep the two zero assignments at the top and return early when `data` is null, shorter than 12 bytes, or lacks the signature. The first 11 bytes of the header above therefore still give 0 and 0. The same happens if a damaged header carries a zero or negative dimension, so a caller never sees one valid value paired with a bad one. `CreateHeader` is stricter and throws `ArgumentOutOfRangeException` for a non-positive width or height, since such a header could never be read back.

I use `BitConverter` on both sides, which keeps the code short but follows the byte order of the machine. On a machine with the opposite order the signature itself does not match, so a foreign header is treated as unrecognised instead of producing swapped dimensions. That seems acceptable for a library built on `System.Drawing.Imaging`, which probably runs on little-endian hardware only.

Tests should pin down the round trip for a size such as 640 by 480, both for the bare header and with extra bytes after it. They should also cover null, an 11-byte array, a wrong signature and a correct signature followed by a zero width, all of which give 0 and 0, and check that `CreateHeader` rejects zero and negative arguments. The service class is private, so the tests probably have to reach the parser through `Compressed`. The overload that returns a `Size` most likely relies on this method, which one further assertion would confirm.

@@ -14,11 +14,40 @@
         /// </summary>
         public static readonly ImageDataFormat Compressed;
 
+        /// <summary>
+        /// Длина заголовка сжатых данных в байтах: сигнатура, ширина и высота.
+        /// </summary>
+        public const int HeaderLength = 12;
+
+        /// <summary>
+        /// Сигнатура, с которой начинается заголовок сжатых данных.
+        /// </summary>
+        private const int HeaderSignature = 0x31504D43;
+
         static CompressImageFormat()
         {
             // Created once per AppDomain by the static constructor. MediaCompressor compares
             // formats with ==, so every check refers to this single instance.
             Compressed = ImageDataFormat.CreateCompressedFormat("Compressed", true, true, new Service());
+        }
+
+        /// <summary>
+        /// Создает заголовок сжатых данных, по которому можно получить размеры изображения.
+        /// </summary>
+        /// <param name="width">Ширина изображения.</param>
+        /// <param name="height">Высота изображения.</param>
+        /// <returns>Заголовок длиной <see cref="HeaderLength"/> байт.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Ширина или высота не положительна.</exception>
+        public static byte[] CreateHeader(int width, int height)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException("width");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height");
+
+            var header = new byte[HeaderLength];
+            BitConverter.GetBytes(HeaderSignature).CopyTo(header, 0);
+            BitConverter.GetBytes(width).CopyTo(header, 4);
+            BitConverter.GetBytes(height).CopyTo(header, 8);
+            return header;
         }
 
         /// <summary>
@@ -48,7 +77,8 @@
             }
 
             /// <summary>
-            /// Получает размеры на основе заголовка.
+            /// Получает размеры на основе заголовка, созданного методом <see cref="CreateHeader"/>.
+            /// Если данные не начинаются с такого заголовка, размеры равны нулю.
             /// </summary>
             /// <param name="data">Заголовок.</param>
             /// <param name="width">Ширина.</param>
@@ -57,6 +87,16 @@
             {
                 width = 0;
                 height = 0;
+
+                if (data == null || data.Length < HeaderLength) return;
+                if (BitConverter.ToInt32(data, 0) != HeaderSignature) return;
+
+                var headerWidth = BitConverter.ToInt32(data, 4);
+                var headerHeight = BitConverter.ToInt32(data, 8);
+                if (headerWidth <= 0 || headerHeight <= 0) return;
+
+                width = headerWidth;
+                height = headerHeight;
             }
 
             public Dalledor.Primitives.Size ParseHeader(byte[] data)
